The start-game menu treats online co-op like every other entry even when the machine has no network connection. The highlight lands on it by keyboard or mouse, a click is accepted, and nothing tells the player that the choice cannot work. While there is no connection, the entry should look unavailable, the Up and Down keys should pass over it, and the mouse should neither highlight nor start it. It should recover by itself when the connection returns, even with the menu open. With a connection, the menu should behave as it does today.

The selection code today has no idea that one entry depends on something outside the game. The Down key adds one to `cur_index` and wraps by `menu_count`, the Up key subtracts one or jumps to the last index, and both mouse handlers accept whatever index they receive as long as `isCanInput` is not false. None of these paths asks whether the entry under the cursor can be used, so an offline player is led to online co-op exactly as to a local mode. Confirming it then probably leads to a lobby that cannot connect.

Unity already exposes what I need through `Application.internetReachability`, so no new dependency is involved. It is a modest signal: it says whether a network route exists, not whether the lobby service answers. A machine on a local network without internet still counts as reachable. That suits this menu, because the aim is to catch the plain offline case early. A real connection attempt would be slow, and handling its failure belongs to the lobby.

I considered checking only at the moment of confirmation and refusing there. That stops the wrong transition, but the player still walks onto a normal-looking entry and gets silence in return. Hiding the entry is the other option, but the indices carry meaning here: the mouse handlers receive an index and the list is addressed by position, so a missing item would shift the rest or leave a gap. Keeping the entry in place, greyed and skipped, leaves every index alone.

The state has to follow the connection while the menu is open, so I read it in `Update` and compare it with a remembered `isOnlineAvailable`. When the two agree the method returns at once, so the label and selection are touched only on a change. The remembered flag starts as true, which means a game launched offline sees a change on its first update and greys the entry then. A game launched online sees no change and keeps its label as it is.

The colour needs some care. I do not want to hard-code the normal one, because it belongs to the label in the scene. At the moment the connection goes, the code copies the current colour into `onlineLabelColor` and applies `unavailableColor`; when the connection returns it puts the copy back. Since each branch runs only on a transition, the grey can never be stored as the normal colour. The grey itself is a public field next to the other settings, so it can be tuned in the inspector.

For the keyboard, both directions go through one `MoveSelection` that steps, wraps, and steps again while it stands on an unavailable entry. Adding `menu_count` before the modulo keeps the upward step from going negative, so the special case for index 0 is no longer needed. The loop always ends with this menu, because only the online entry can be unavailable and the next step leaves it. The modulo still needs a non-zero count, so the remark that `Show` must run first stays valid and only its wording changes.

With four entries and a connection, Down from 1 gives (1 + 1) % 4 = 2 today, and the new step gives (1 + 1 + 4) % 4 = 2, the same. Up from 0 jumps to 3 today, and (0 - 1 + 4) % 4 is also 3. Offline, the present lines still stop at 2 in the first case, whereas the new loop rejects 2 and continues to 3. In the other direction, Up from 3 gives 2 today and goes on to 1 when offline.

The mouse handlers get the same question added to their guard. A hover or click with index 2 while offline returns before `cur_index` changes, so the highlight stays where it was. Other indices, including ones outside the list, are still used as given, and I adjust the comment on `OnMouseClick` because it no longer holds for every index.

One case remains: the cursor may already rest on online co-op when the connection drops. Leaving it there would let the confirm key start the entry, so `Update` moves the selection to the first entry and redraws the highlight. I choose a fixed index over `MoveSelection` because it needs no entry count and cannot fail if the drop comes before the menu is first shown. With that, neither keys nor mouse can leave the selection on the greyed entry, and the confirm key needs no check of its own.

A test should pin down the offline steps 1 to 3 and 3 to 1, the online steps through 2, the ignored hover and click on 2, and the fall back to 0 when the connection drops with 2 selected. It should also check that the label regains its exact former colour after a drop and a return. Reachability cannot be set from code, so a check by hand with the network switched off is probably the practical route.

@@ -19,10 +19,15 @@
 
         int cur_index;//当前选择面板的编号
         /// <summary>
-        /// Taken from menuList.Count in Show. Show must run before HandleInput, since the Down case
+        /// Taken from menuList.Count in Show. Show must run before HandleInput, since MoveSelection
         /// takes a modulo by this value.
         /// </summary>
         int menu_count;
+        // Position of online co-op in menuList; must match its case in ConfirmMenu.
+        const int ONLINE_COOP_INDEX = 2;
+        public Color unavailableColor = Color.gray;// Label color of online co-op without a network.
+        Color onlineLabelColor;// Normal label color, saved when the connection is lost.
+        bool isOnlineAvailable = true;
         DDSystem ddSystem;
         /// <summary>
         /// Checked by the mouse handlers; cleared on confirm and set again only by Show.
@@ -54,22 +59,12 @@
             {
 
                 case InputController.KeyType.Down:
-                    // Wraps past the last entry: with four entries, index 3 goes to 0.
-                    cur_index = (cur_index + 1) % menu_count;
+                    MoveSelection(1);
                     ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
                     ShowSelected();
                     break;
                 case InputController.KeyType.Up:
-                    // Wraps upward: 0 goes to the last index. Any other index just decrements, so
-                    // the modulo never changes it.
-                    if (cur_index == 0)
-                    {
-                        cur_index = menu_count - 1;
-                    }
-                    else
-                    {
-                        cur_index = (cur_index - 1) % menu_count;
-                    }
+                    MoveSelection(-1);
                     ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
                     ShowSelected();
                     break;
@@ -137,12 +132,12 @@
         }
 
         /// <summary>
-        /// The index is used as given. A value outside the list turns every highlight off and
-        /// matches no case in ConfirmMenu.
+        /// Ignored for an unavailable entry. Any other index is used as given: a value outside the
+        /// list turns every highlight off and matches no case in ConfirmMenu.
         /// </summary>
         public void OnMouseClick(int index)
         {
-            if (isCanInput == false)
+            if (isCanInput == false || IsEntryAvailable(index) == false)
             {                
                 return;
             }
@@ -153,7 +148,7 @@
 
         public void OnMouseOver(int index)
         {
-            if (isCanInput == false)
+            if (isCanInput == false || IsEntryAvailable(index) == false)
             {
                 return;
             }
@@ -161,6 +156,49 @@
             ShowSelected();
         }
 
+
+        /// <summary>
+        /// Follows the network state. The label and the selection are touched only when it changes.
+        /// </summary>
+        void Update()
+        {
+            bool available = Application.internetReachability != NetworkReachability.NotReachable;
+            if (available == isOnlineAvailable)
+            {
+                return;
+            }
+            isOnlineAvailable = available;
+            var label = menuList[ONLINE_COOP_INDEX].transform.parent.GetComponent<TMPro.TextMeshProUGUI>();
+            if (available)
+            {
+                label.color = onlineLabelColor;
+                return;
+            }
+            onlineLabelColor = label.color;
+            label.color = unavailableColor;
+            if (cur_index == ONLINE_COOP_INDEX)
+            {
+                cur_index = 0;
+                ShowSelected();
+            }
+        }
+
+        bool IsEntryAvailable(int index)
+        {
+            return index != ONLINE_COOP_INDEX || isOnlineAvailable;
+        }
+
+        /// <summary>
+        /// Moves by step (1 or -1), wrapping at both ends and passing over an unavailable entry.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            do
+            {
+                cur_index = (cur_index + step + menu_count) % menu_count;
+            }
+            while (IsEntryAvailable(cur_index) == false);
+        }
 
         public void ShowSelected()
         {
